Several option buttons on the mechanical form act when they are cleared as well as when they are checked. The value setters for soil groups, withdrawal case, shoring type and compaction quality write their own value even when their button is being cleared. The final value therefore depends on the order in which the two events arrive, and a programmatic uncheck leaves the wrong choice stored. The tube sort buttons also reload the filter list when cleared. That can save a range or type name as the remembered manufacturer. Only the button that becomes checked should record its choice or reload the list.

Every radio button in this form is wired through CheckedChanged. WinForms raises that event on a button when it becomes checked and again on the sibling it displaces, when that sibling becomes unchecked. The comment above the soil-group setters says this outright: the setters do not test Checked. So rButGroupeSolEnPlaceG1's lambda assigns G1 to _groupeDeSolEnPlace both when G1 is chosen and when G1 is left for G2. The same holds for the coating group, the withdrawal cases in _retrait, the shoring letters in _blindage and the compaction qualities in _qualiteCompactage.

When the user clicks, the value ends up correct only because of event order. The cleared sibling's setter has to run before the newly checked button's setter, so that the last write wins. The code relies on that order without saying so. It breaks whenever a button is cleared without another button's setter running afterwards. That can happen when some other part of the program probably sets Checked to false while restoring or resetting a data set, or when the events arrive in the other order. In those cases the field holds the value of a button that is no longer selected, and GetFactory computes with it.

Take a concrete case. The coating is on gravel and the user picks G1. Under the present lines the Gravette handler writes Gravette into _groupeDeSolEnrobage and the G1 handler writes G1. If G1's event comes last, the field is G1. If Gravette's comes last, the field is Gravette while G1 is shown. The form then calculates for gravel even though the compaction group has just been re-enabled. With a Checked test in each setter, the Gravette handler writes nothing on clearing and G1 writes G1. The order no longer matters.

The two setters with side effects are the gravel coating and the "no shoring" option. The effect on the enabled state must keep running on both transitions. gBoxQualiteDeCompactage.Enabled = !Checked is exactly what re-enables the compaction group when gravel is cleared. The chained assignment for gBoxEpaisseurBlindage and gBoxRetraitBlindage does the same for shoring. Only the field assignment moves under the Checked test; the Enabled lines stay unconditional. Their comments remain true.

The tube sort buttons have the same defect, and the consequence is worse. rButTubeFabricant, rButTubeGammeProduit and rButTubeType each reload cBoxFiltreTube from _listeDeTube ordered by their own key, on both transitions. Suppose the user moves from the range view to the manufacturer view. As far as I can tell, WinForms sets the new button's checked state before it clears the siblings. If so, rButTubeFabricant.Checked is already true when rButTubeGammeProduit's handler reloads the combo with ranges. The SelectedValueChanged handler tests exactly rButTubeFabricant.Checked before calling WriteRegistry("Fabricant", …). It can therefore store a product range name as the remembered manufacturer, which the Load handler restores on the next launch. At best the list is filled twice per switch. At worst the last fill uses the wrong key.

The fix for the sort buttons is an early return when the sender's own button is not checked. Only the button that becomes checked reloads the list. The Load handler comment still holds: setting rButTubeFabricant.Checked to true from an unchecked state raises its event with Checked true, so the combo is still filled sorted by manufacturer before the saved value is applied. I also reword the comment above the three handlers, because it states what each button does without saying when.

There is another way to fix the value fields. I could leave the setters alone and make radioButtonGroupBox_CheckedChanged read the checked button from the group. That handler lives outside this part of the file, and the setters themselves are where the wrong value is written. Testing Checked at the point of assignment follows the pattern the file already uses in the SelectedValueChanged handler, { if (rButTubeFabricant.Checked) … }. It keeps each one-line setter on a single line and leaves subscription order untouched.

I also weighed folding each setter and its group-handler subscription into one helper. That would reshuffle dozens of subscription lines that are not wrong. It would also obscure the deliberate ordering the comments describe: the value setter first, then radioButtonGroupBox_CheckedChanged. Keeping the subscriptions as they stand keeps that order visible.

radioButtonGroupBox_CheckedChanged itself stays subscribed on both transitions. I do not know what it does with a clearing event, probably recomputation through GetFactory, and the task asks only that stale values stop being recorded. After the change it still runs for the cleared button. At that moment the field holds whatever the last checked button stored, which is the previous choice or, depending on order, the new one, but never the cleared button's value by a fresh write. The comment that says the handler runs "once the field already holds this button's value" is false for the clearing call. I reword it to speak of the button being checked.

rButPoseRemblai also reacts on both transitions. There the behaviour is wanted: clearing embankment laying must re-enable the trench groups. It then calls radioButtonGroupBoxModePose_CheckedChanged, which lives elsewhere and writes no field in these lines. I leave it as it is.

ActiverLesBlindages checks a shoring button from code, for example rButBlindageCaisson at a cover height of 2.0. That clears the previously checked shoring button and raises its event. Under the present lines, moving the height from 4.0 to 2.0 clears CDG, whose setter writes CDG, and checks Caisson, whose setter writes C. The result is right only if Caisson's event comes last. Under the new lines CDG's clearing writes nothing and _blindage becomes C. The comment in ActiverLesBlindages, that checking a button updates _blindage through its CheckedChanged, stays accurate.

Edge cases are few. A button that is already checked and is set to true again raises nothing, as before. If a group somehow ends with no button checked, the field keeps the last checked value instead of taking the value of the button that was just cleared. That is the better of the two outcomes. The enum values and the registry key "Fabricant" are unchanged, so saved data sets and stored settings read the same.

A test built on the existing FormMecanique constructor with catalogue tubes and XML descriptions should cover three things. Switching the sort from range to manufacturer must leave the "Fabricant" registry value as a manufacturer name. The combo must be ordered by the key of the checked sort button after each switch. Checking G1 after the gravel coating must leave the compaction group enabled, and the results must match a fresh form set to G1.

@@ -165,51 +165,59 @@
             butAjouter.Click += (o, e) => _membre.AjouterLogoMembre();
 
             // Each sort button reloads the combo from the whole _listeDeTube ordered by its own
-            // key. Only the manufacturer view receives the saved manufacturer to reselect.
+            // key, and only when it becomes checked: the button being cleared leaves the combo
+            // alone, so a range or type list is never loaded while the manufacturer view is
+            // already checked. Only the manufacturer view receives the saved manufacturer to
+            // reselect.
             rButTubeFabricant.CheckedChanged += 
                 (o, e) =>{
+                    if (!rButTubeFabricant.Checked) return;
                     List<Tube> tuberies = _listeDeTube.OrderBy(l => l.Fabricant).ToList();
                     ClsComboBox.TubeFabricant(tuberies, cBoxFiltreTube, ClsWindows.ReadRegistry("Fabricant", ""));
                 };
 
             rButTubeGammeProduit.CheckedChanged += 
                 (o, e) => {
+                    if (!rButTubeGammeProduit.Checked) return;
                     List<Tube> tuberies = _listeDeTube.OrderBy(l => l.GammeProduit).ToList();
                     ClsComboBox.TubeGammeProduit(tuberies, cBoxFiltreTube);
                 };
 
             rButTubeType.CheckedChanged += 
                 (o, e) => {
+                    if (!rButTubeType.Checked) return;
                     List<Tube> tuberies = _listeDeTube.OrderBy(l => l.Type).ToList();
                     ClsComboBox.TubeType(tuberies, cBoxFiltreTube);
                 };
 
-            // CheckedChanged is raised when a button is cleared as well as when it is checked, and
-            // these setters do not test Checked.
-            rButGroupeSolEnPlaceG1.CheckedChanged += (o, e) => _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G1;
-            rButGroupeSolEnPlaceG2.CheckedChanged += (o, e) => _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G2;
-            rButGroupeSolEnPlaceG3.CheckedChanged += (o, e) => _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G3;
-            rButGroupeSolEnPlaceG4.CheckedChanged += (o, e) => _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G4;
-            rButGroupeSolEnPlaceG5.CheckedChanged += (o, e) => _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G5;
+            // CheckedChanged is raised when a button is cleared as well as when it is checked, so
+            // each setter tests Checked: only the button being checked writes its value, whatever
+            // the order in which the cleared and the checked button raise their events.
+            rButGroupeSolEnPlaceG1.CheckedChanged += (o, e) => { if (rButGroupeSolEnPlaceG1.Checked) _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G1; };
+            rButGroupeSolEnPlaceG2.CheckedChanged += (o, e) => { if (rButGroupeSolEnPlaceG2.Checked) _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G2; };
+            rButGroupeSolEnPlaceG3.CheckedChanged += (o, e) => { if (rButGroupeSolEnPlaceG3.Checked) _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G3; };
+            rButGroupeSolEnPlaceG4.CheckedChanged += (o, e) => { if (rButGroupeSolEnPlaceG4.Checked) _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G4; };
+            rButGroupeSolEnPlaceG5.CheckedChanged += (o, e) => { if (rButGroupeSolEnPlaceG5.Checked) _groupeDeSolEnPlace = ModeDePose.eGroupeDeSol.G5; };
 
             // Added after the value setters, so radioButtonGroupBox_CheckedChanged runs once the
-            // field already holds this button's value.
+            // field already holds the value of the button being checked.
             rButGroupeSolEnPlaceG1.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButGroupeSolEnPlaceG2.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButGroupeSolEnPlaceG3.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButGroupeSolEnPlaceG4.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButGroupeSolEnPlaceG5.CheckedChanged += radioButtonGroupBox_CheckedChanged;
 
-            rButGroupeSolEnrobageG1.CheckedChanged += (o, e) => _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.G1;
-            rButGroupeSolEnrobageG2.CheckedChanged += (o, e) => _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.G2;
-            rButGroupeSolEnrobageG3.CheckedChanged += (o, e) => _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.G3;
-            rButGroupeSolEnrobageG4.CheckedChanged += (o, e) => _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.G4;
+            rButGroupeSolEnrobageG1.CheckedChanged += (o, e) => { if (rButGroupeSolEnrobageG1.Checked) _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.G1; };
+            rButGroupeSolEnrobageG2.CheckedChanged += (o, e) => { if (rButGroupeSolEnrobageG2.Checked) _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.G2; };
+            rButGroupeSolEnrobageG3.CheckedChanged += (o, e) => { if (rButGroupeSolEnrobageG3.Checked) _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.G3; };
+            rButGroupeSolEnrobageG4.CheckedChanged += (o, e) => { if (rButGroupeSolEnrobageG4.Checked) _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.G4; };
             // The compaction group is enabled from !Checked, so it is re-enabled when Gravette is
-            // cleared. Choosing gravel removes the compaction quality choice.
+            // cleared. Choosing gravel removes the compaction quality choice. Only the value
+            // assignment waits for Checked; the Enabled switch runs on both transitions.
             rButGroupeSolEnrobageGravette.CheckedChanged +=
                 (o, e) =>
                 {
-                    _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.Gravette;
+                    if (rButGroupeSolEnrobageGravette.Checked) _groupeDeSolEnrobage = ModeDePose.eGroupeDeSol.Gravette;
                     gBoxQualiteDeCompactage.Enabled = !rButGroupeSolEnrobageGravette.Checked;
                 };
 
@@ -219,25 +227,26 @@
             rButGroupeSolEnrobageG4.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButGroupeSolEnrobageGravette.CheckedChanged += radioButtonGroupBox_CheckedChanged;
 
-            rButBlindageCas1.CheckedChanged += (o, e) => _retrait = ModeDePose.eRetrait.Cas1;
-            rButBlindageCas2.CheckedChanged += (o, e) => _retrait = ModeDePose.eRetrait.Cas2;
-            rButBlindageCas3.CheckedChanged += (o, e) => _retrait = ModeDePose.eRetrait.Cas3;
+            rButBlindageCas1.CheckedChanged += (o, e) => { if (rButBlindageCas1.Checked) _retrait = ModeDePose.eRetrait.Cas1; };
+            rButBlindageCas2.CheckedChanged += (o, e) => { if (rButBlindageCas2.Checked) _retrait = ModeDePose.eRetrait.Cas2; };
+            rButBlindageCas3.CheckedChanged += (o, e) => { if (rButBlindageCas3.Checked) _retrait = ModeDePose.eRetrait.Cas3; };
 
             rButBlindageCas1.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButBlindageCas2.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButBlindageCas3.CheckedChanged += radioButtonGroupBox_CheckedChanged;
 
             // The letters stored in _blindage are used exactly as named by ModeDePose.eBlindage.
-            rButBlindageCaisson.CheckedChanged += (o, e) => _blindage = ModeDePose.eBlindage.C;
-            rButBlindageCDG.CheckedChanged += (o, e) => _blindage = ModeDePose.eBlindage.CDG;
-            rButBlindageCR.CheckedChanged += (o, e) => _blindage = ModeDePose.eBlindage.CR;
-            rButBlindageCSG.CheckedChanged += (o, e) => _blindage = ModeDePose.eBlindage.CSG;
+            rButBlindageCaisson.CheckedChanged += (o, e) => { if (rButBlindageCaisson.Checked) _blindage = ModeDePose.eBlindage.C; };
+            rButBlindageCDG.CheckedChanged += (o, e) => { if (rButBlindageCDG.Checked) _blindage = ModeDePose.eBlindage.CDG; };
+            rButBlindageCR.CheckedChanged += (o, e) => { if (rButBlindageCR.Checked) _blindage = ModeDePose.eBlindage.CR; };
+            rButBlindageCSG.CheckedChanged += (o, e) => { if (rButBlindageCSG.Checked) _blindage = ModeDePose.eBlindage.CSG; };
             // With no shoring, both the thickness and withdrawal groups are switched off by the
-            // chained assignment; they come back when another shoring type is chosen.
+            // chained assignment; they come back when another shoring type is chosen. Only the
+            // value assignment waits for Checked; the Enabled switch runs on both transitions.
             rButBlindageSans.CheckedChanged +=
                 (o, e) =>
                 {
-                    _blindage = ModeDePose.eBlindage.S;
+                    if (rButBlindageSans.Checked) _blindage = ModeDePose.eBlindage.S;
                     gBoxEpaisseurBlindage.Enabled =
                     gBoxRetraitBlindage.Enabled = !rButBlindageSans.Checked;
                 };
@@ -248,9 +257,9 @@
             rButBlindageCSG.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButBlindageSans.CheckedChanged += radioButtonGroupBox_CheckedChanged;
 
-            rButQ4t1.CheckedChanged += (o, e) => _qualiteCompactage = ModeDePose.eQualiteCompactage.q4_t1;
-            rButQ5t1.CheckedChanged += (o, e) => _qualiteCompactage = ModeDePose.eQualiteCompactage.q5_t1;
-            rButQ5t2.CheckedChanged += (o, e) => _qualiteCompactage = ModeDePose.eQualiteCompactage.q5_t2;
+            rButQ4t1.CheckedChanged += (o, e) => { if (rButQ4t1.Checked) _qualiteCompactage = ModeDePose.eQualiteCompactage.q4_t1; };
+            rButQ5t1.CheckedChanged += (o, e) => { if (rButQ5t1.Checked) _qualiteCompactage = ModeDePose.eQualiteCompactage.q5_t1; };
+            rButQ5t2.CheckedChanged += (o, e) => { if (rButQ5t2.Checked) _qualiteCompactage = ModeDePose.eQualiteCompactage.q5_t2; };
 
             rButQ4t1.CheckedChanged += radioButtonGroupBox_CheckedChanged;
             rButQ5t1.CheckedChanged += radioButtonGroupBox_CheckedChanged;
